The inventory detail screen gives the user no feedback when it has nothing to show. If the page is opened without an ID, with an ID of zero or less, or with an ID that matches no inventory row, it renders an empty page. A non-numeric or out-of-range ID throws before anything is loaded and becomes an unhandled error. The screen should tell the user plainly when no item was selected or the requested item does not exist, and otherwise show the details as it does today.

Today Page_Load only does work on the first request. It then checks that the query string has at least one key, converts Request.QueryString["ID"] with System.Convert.ToInt32, and calls LoadDetails only when the result is greater than zero. Every other path falls through silently. A request with no query string, a query string without ID (which Convert.ToInt32 turns into 0), or an explicit ID of 0 or -3 all leave passedID at 0 or below. LoadDetails is never called and the page shows the two navigation buttons and nothing else. Nothing tells the user why.

The conversion itself is a second weakness. Convert.ToInt32 throws FormatException for a value like "abc" and OverflowException for one like "99999999999". That happens in Page_Load, outside the try/catch that LoadDetails has, so a mistyped link produces an unhandled error instead of a message.

LoadDetails has the same blind spot one step later. It binds InventoryDetailGrid directly from myCommand.ExecuteReader(). When the ID is a valid positive number that matches no row in Tbl_Inventory joined to Tbl_Warehouse, the reader is simply empty. The grid binds zero rows and the user again sees a blank screen. With a reader as the data source there is no easy way to know the result was empty before DataBind runs. A forward-only reader has no row count, and HasRows would mean working against an open reader that the grid then consumes.

I want one consistent behaviour. Any request that cannot name a row, and any row that cannot be found, should hide the grid and show an alert saying so. The page already reports failures with ClientScript.RegisterStartupScript and an alert under the "myalert" key, so the new messages should use that same mechanism. They will then look like the existing "Error: Unable to Load Details." message. I will put that call in a small private helper that takes the message text and use it from both catch blocks as well as the new paths. The catch blocks keep exactly the same script text, so their output does not change. The helper's comment will state that messages are fixed texts without single quotes, because they are spliced into a quoted script string.

For the ID I will use int.TryParse on Request.QueryString["ID"] and treat a failed parse and a value of zero or less the same way. TryParse returns false for null, so the separate Keys.Count check is no longer needed. A missing query string and a query string without ID both land in the same branch as "abc" or "-3". In that branch passedID goes back to -1, which is the field's initial "nothing selected" value. The grid is hidden, the alert "Error: No inventory item was selected." is registered, and Page_Load returns. The comment that explains Convert.ToInt32 returning 0 becomes false and is replaced by one describing the new rule.

For the lookup, the declared but unused dt field is the natural home for the result. I will fill it with a SqlDataAdapter built on the existing parameterized command. If dt.Rows.Count is zero, the grid is hidden and the alert says "Error: Inventory item 42 was not found." for ID 42. Otherwise the grid is bound from dt. The ID is an int, so placing it in the script string is safe. The return inside the try still passes through the finally block. I considered keeping the reader and checking HasRows. Filling a detached table is simpler, and it removes the subtle constraint spelled out in the current comment that the connection must stay open until DataBind finishes. That comment goes. The query text and its parameter stay exactly as they are.

The adapter opens and closes a closed connection by itself, so the explicit myConn.Open() is no longer needed. The finally block still closes the connection if anything left it open, for example an exception part way through. Its comment is adjusted to say Fill normally closes the connection and the block is the safety net. The header comment at the top also changes. It says the ID is read on the first load only and that the grid is bound straight from a data reader. It will now describe the table-based binding and the messages for a missing, invalid or unknown ID.

Two examples show the difference. For "InventoryDetail.aspx?ID=abc", the current code throws FormatException from Convert.ToInt32 on the first load. The new code fails the TryParse, hides the grid and alerts "Error: No inventory item was selected.". For "InventoryDetail.aspx?ID=42" where row 42 does not exist, the current code binds an empty reader and shows nothing. The new code fills dt with zero rows, hides the grid and alerts that item 42 was not found. For an ID that exists, both versions bind the same columns from the same query, so the visible grid is unchanged.

Callers are unaffected. The inventory screen redirects here with "InventoryDetail.aspx?ID=" followed by the row id. That is always a positive integer for a real row, so it takes the normal path. The existing test only checks that the URL contains that prefix, and none of this touches the redirect. Postbacks from the two navigation buttons still skip the loading logic, and the session check before it is untouched. A test for this change should pin down four things: a non-numeric ID does not throw and produces the "no item selected" alert; ID=0 and a missing ID behave the same; an unknown positive ID produces the "not found" alert with the grid hidden; and a known ID still renders one row.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory row, with its warehouse location and quantity columns, for the ID given in
- * the query string. Page_Load reads the ID on the first load only and calls LoadDetails, which
- * runs a parameterized query and binds InventoryDetailGrid straight from a data reader. Two
- * buttons lead back to the landing and inventory screens.
+ * the query string. Page_Load reads the ID on the first load only; a missing, non-numeric or
+ * non-positive ID hides the grid and tells the user no item was selected. Otherwise LoadDetails
+ * runs a parameterized query into a DataTable, reports an item that does not exist, and binds
+ * InventoryDetailGrid from the table. Two buttons lead back to the landing and inventory screens.
  */
 using System;
 using System.Data;
@@ -30,16 +31,17 @@
               }
             if (!IsPostBack)
             {
-                if (Request.QueryString.Keys.Count > 0)
+                // A missing, non-numeric, out-of-range, zero or negative ID cannot name an inventory
+                // row, so the user is told that nothing was selected instead of seeing an empty page.
+                string rawID = Request.QueryString["ID"];
+                if (!int.TryParse(rawID, out passedID) || passedID <= 0)
                 {
-                    // Convert.ToInt32 gives 0 when ID is absent, so a query string without ID, or
-                    // with an ID of zero or less, shows no details.
-                    passedID = System.Convert.ToInt32(Request.QueryString["ID"]);
-                    if (passedID > 0)
-                    {
-                        LoadDetails(passedID);
-                    }
+                    passedID = -1;
+                    InventoryDetailGrid.Visible = false;
+                    ShowAlert("Error: No inventory item was selected.");
+                    return;
                 }
+                LoadDetails(passedID);
             }
         }
 
@@ -54,10 +56,18 @@
                 SqlCommand myCommand = new SqlCommand("SELECT W.Location as Location,I.Code as Code,I.Description,I.QtyReceive,I.QtyTransferIn, I.QtyTransferOut,I.QtySale, I.QtyAdjust,I.QtyInTransit,I.PhysicalAmount,I.QtyReservedForSale  FROM Tbl_Inventory I,Tbl_Warehouse W where I.WarehouseID=W.ID and I.ID=@ID");
                 myCommand.Parameters.AddWithValue("@ID", ID);
                 myCommand.Connection = myConn;
-                myConn.Open();
-                // The grid reads directly from the open reader, so the connection must stay open
-                // until DataBind finishes; the finally block closes it after that.
-                InventoryDetailGrid.DataSource = myCommand.ExecuteReader();
+                // The adapter opens and closes the connection itself, so the grid is bound from a
+                // detached table and an empty result can be reported before anything is shown.
+                SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
+                dt = new DataTable();
+                myAdapter.Fill(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    InventoryDetailGrid.Visible = false;
+                    ShowAlert("Error: Inventory item " + ID + " was not found.");
+                    return;
+                }
+                InventoryDetailGrid.DataSource = dt;
                 InventoryDetailGrid.DataBind();
 
             }
@@ -65,21 +75,28 @@
             {
                 Trace.Write("Error", "**SQLException  in  LoadDetails()**", Ex);
                 Elmah.ErrorSignal.FromCurrentContext().Raise(Ex);
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error: Unable to Load Details.');", true);
+                ShowAlert("Error: Unable to Load Details.");
             }
             catch (Exception Ex)
             {
                 Trace.Write("Error", "**Exception  in  LoadDetails()**", Ex);
                 Elmah.ErrorSignal.FromCurrentContext().Raise(Ex);
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error: Unable to Load Details.');", true);
+                ShowAlert("Error: Unable to Load Details.");
             }
             finally
             {
-                // Runs after success or either error, so the connection is closed whichever path
-                // was taken.
+                // Fill normally closes the connection itself; this runs after success, a missing
+                // row or either error, so the connection is closed whichever path was taken.
                 if (myConn.State != ConnectionState.Closed)
                     myConn.Close();
             }
+        }
+
+        // Shows a browser alert once the page loads. Messages are fixed texts and must not contain
+        // single quotes, since they are placed inside a quoted script string.
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + message + "');", true);
         }
 
         protected void toLanding_Click(object sender, EventArgs e)
